A new viewport comes back with whatever bytes its native block already held. Callers that set only some fields, such as a width, a height and a MaxZ through an object initializer, leave X, Y and MinZ undefined, and those values reach the native calls that read the viewport. There is also no way to set the whole viewport at once, and nothing catches a negative size or a depth range outside 0.0 to 1.0. A fresh viewport should start from known values. Users should be able to build or reset a complete viewport in one call that rejects invalid values.

The default constructor of DxViewport allocates 24 bytes with Module1.@new and keeps the pointer twice: once as the typed m_pViewport and once as the IntPtr handed out through PtrOutViewport. It writes nothing into the block. Module1.@new is probably the plain native allocation operator, so the six fields probably hold whatever the heap left there. Every accessor just reinterprets an offset of that block. Nothing in the type ever puts the block into a known state.

This matters for how the type is really used. The example program builds a viewport with an object initializer that sets only Width, Height and MaxZ, then passes PtrOutViewport to Unproject. X, Y and MinZ are never written. Unproject subtracts X and Y from the screen coordinates and scales depth by the MinZ to MaxZ span, so leftover bytes feed straight into the result. The test sets all six fields, which is why it does not see the problem. The example quietly relies on luck.

I want two things. First, a newly constructed viewport should hold defined values. Second, there should be a single call that fills all six fields and refuses values Direct3D 9 cannot use. The existing property setters stay exactly as they are. They have no checks and they keep the signed view of the unsigned native fields. Callers already rely on them, and object initializers go through them, so tightening them would change behaviour for code that works today.

For the starting values I choose X, Y, Width and Height of zero with a depth range of 0.0 to 1.0, not zero for everything. The file already says Direct3D 9 expects MinZ and MaxZ within 0.0 to 1.0. A zero-width depth range is the one default that makes depth unprojection meaningless, because the span becomes zero. Starting at the full range means a caller who sets only the rectangle gets the usual full-depth viewport. Both callers set MaxZ to 1 explicitly anyway, so for them this default changes nothing they can observe.

The validating setter becomes a public method, SetViewport(x, y, width, height, minZ, maxZ). It checks that width and height are not negative. A negative int written into an unsigned native field becomes a huge size, the same wrap the existing comment warns about in the other direction. It checks that minZ and maxZ each lie in 0.0 to 1.0 and that minZ is not above maxZ. I write the range checks as the negation of "at least 0.0 and at most 1.0" so that NaN fails them too. A plain "less than 0 or greater than 1" test would let NaN through. Range failures throw ArgumentOutOfRangeException named after the parameter. The ordering failure throws ArgumentException on minZ. Only after every check passes does the method write the fields, through the existing properties, so a rejected call leaves the viewport untouched.

On top of that I add two constructors. One takes the rectangle and uses the full 0.0 to 1.0 depth range. The other takes all six values. The four-argument one chains to the six-argument one, which chains to the default constructor, so allocation stays in one place and m_pOutViewport is still captured exactly as before, then it calls SetViewport. I considered validating before allocating to avoid allocating for a rejected call. That would mean duplicating the allocation or moving it, for little gain. If SetViewport throws inside a constructor, the object already exists with its finalizer registered. The finalizer runs Dispose(false), which frees the block through Dispose__finalizer, so nothing leaks.

The default constructor itself calls SetViewport(0, 0, 0, 0, 0.0f, 1.0f). Those values pass every check, so the default constructor still cannot throw. The object initializer path keeps working: the initializer assignments run after the constructor and simply overwrite the defaults.

Take the example's viewport, built as new DxViewport { Width = 800, Height = 600, MaxZ = 1 }. Under the current lines, Width reads 800, Height 600 and MaxZ 1. X, Y and MinZ read whatever integers and float the allocation happened to contain, possibly a large negative X or a MinZ above MaxZ. Under the new lines, the same expression gives X 0, Y 0, Width 800, Height 600, MinZ 0.0 and MaxZ 1.0 every time. The test's viewport, which sets all six fields, reads back exactly as it does now.

A second example covers the new entry points. new DxViewport(0, 0, 400, 400) gives the same six values as the test's initializer: X 0, Y 0, Width 400, Height 400, MinZ 0.0, MaxZ 1.0. Calling SetViewport(0, 0, -1, 400, 0.0f, 1.0f) throws ArgumentOutOfRangeException for width and leaves the earlier values in place. SetViewport(0, 0, 400, 400, 0.8f, 0.2f) throws ArgumentException because minZ is above maxZ.

Nothing else in the file needs to move. The Dispose paths, the finalizer and PtrOutViewport are untouched. The comment on the X to Height accessors should now also say what a fresh viewport holds and that those setters do no checking. The MinZ and MaxZ comment should point out that the individual setters do not enforce the 0.0 to 1.0 range while SetViewport does. Otherwise a reader could assume the range is enforced everywhere.

For tests, I want to pin down several things. A default-constructed viewport reads back 0, 0, 0, 0, 0.0 and 1.0. The four-argument constructor produces the full depth range. The six-argument constructor stores its values exactly. SetViewport rejects negative width and height, depths outside 0.0 to 1.0, NaN depths and an inverted range, and a rejected call leaves the previous field values unchanged. Unprojecting with a viewport from the new constructor should match unprojecting with the equivalent fully initialised object initializer. That shows the two ways of building a viewport agree.

@@ -18,6 +18,26 @@
             // offsets 0 to 12, then MinZ at 16 and MaxZ at 20.
             m_pViewport = (_D3DVIEWPORT9*)Module1.@new(24u);
             m_pOutViewport = (System.IntPtr)m_pViewport;
+            // The allocated block is not initialised, so start from an empty rectangle with the
+            // full depth range instead of whatever bytes the block already held.
+            SetViewport(0, 0, 0, 0, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Creates a viewport covering the given rectangle with the full 0.0 to 1.0 depth range.
+        /// </summary>
+        public DxViewport(int x, int y, int width, int height)
+            : this(x, y, width, height, 0.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewport with every field set at once. The values are checked as in SetViewport.
+        /// </summary>
+        public DxViewport(int x, int y, int width, int height, float minZ, float maxZ)
+            : this()
+        {
+            SetViewport(x, y, width, height, minZ, maxZ);
         }
 
         ~DxViewport()
@@ -52,6 +72,8 @@
         /// <summary>
         /// These accessors dereference the block directly, so they must not be used after Dispose.
         /// The native fields are unsigned, so values above int.MaxValue read back negative.
+        /// A new viewport starts with all four at zero. The setters store any value unchecked;
+        /// use SetViewport to have the values checked.
         /// </summary>
         unsafe public int X
         {
@@ -74,7 +96,35 @@
             set { *((int*)((byte*)m_pViewport + 12)) = value; }
         }
         /// <summary>
-        /// Direct3D 9 expects MinZ and MaxZ within 0.0 to 1.0.
+        /// Sets the rectangle and depth range together. Width and height must not be negative,
+        /// since the native fields are unsigned, and minZ and maxZ must lie within 0.0 to 1.0
+        /// with minZ not above maxZ. Nothing is written unless every value is accepted.
+        /// </summary>
+        public void SetViewport(int x, int y, int width, int height, float minZ, float maxZ)
+        {
+            if (width < 0)
+                throw new System.ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new System.ArgumentOutOfRangeException("height");
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(minZ >= 0.0f && minZ <= 1.0f))
+                throw new System.ArgumentOutOfRangeException("minZ");
+            if (!(maxZ >= 0.0f && maxZ <= 1.0f))
+                throw new System.ArgumentOutOfRangeException("maxZ");
+            if (minZ > maxZ)
+                throw new System.ArgumentException("minZ must not be greater than maxZ.", "minZ");
+
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+            MinZ = minZ;
+            MaxZ = maxZ;
+        }
+
+        /// <summary>
+        /// Direct3D 9 expects MinZ and MaxZ within 0.0 to 1.0. A new viewport starts at 0.0 and 1.0.
+        /// These setters do not check the range; SetViewport does.
         /// </summary>
         unsafe public float MinZ
         {
